The startup token check can finish after the user has already signed in again or signed out, and it then acts as if nothing had happened. A late answer can write the previous user back into settings and the database, report a signed-out session as valid, or report a fresh login as rejected. A check overtaken by a successful login or a logout should leave the stored identity and startup state alone, raise no completion, and return whether the user is signed in after that login or logout. Checks that nothing overtakes should keep their present results.

ValidateTokenAsync waits for GetUserAsync and then acts on the answer without asking whether the session it set out to check still exists. The wait lasts as long as the server takes. In that time the user can finish a login or start a logout, and both change the same things that the check is about to change: the user id and team id in settings, the user row, the logging context and the startup result.

Logout shows the problem most plainly. LogoutAsync completes the current source with false, puts an unresolved one in its place for the next sign-in, calls the server and then clears the token and local data. If a check started earlier gets its answer after that, it saves the user row again, sets UserId and TeamId, and calls CompleteStartupSession(true). The fresh source was meant to wait for the next sign-in, and it is most likely resolved as valid with nobody signed in.

Take a stored user with id 7 whose check is in flight when logout runs to its end. With the present lines, the answer arrives, user 7 is saved, _settings.UserId becomes 7 and the method returns true. With the new lines, the check notices that the session has moved on, saves nothing, completes nothing and returns false.

Login has the same trouble in two forms. Suppose the check for user 7 is slow and user 9 signs in meanwhile. If the server then returns user 7, the present code sets _settings.UserId to 7 while the stored token belongs to user 9. If the server answers 401 for the old token instead, the method calls CompleteStartupSession(false) and returns false straight after a login that succeeded. Under the new lines both cases return true, and the settings keep user 9.

So the check needs a way to tell that it was overtaken. Comparing the token before and after the call is tempting, but during a logout the token stays in settings until the server call has returned, so the comparison would miss that stretch. I use a small mark object instead. Each successful login and each logout puts a new one in place, and the check remembers the one it started with. The mark also carries whether the change left the user signed in, so an overtaken check can read both facts from one reference rather than from two fields that could disagree.

What an overtaken check returns deserves some thought. Its own verdict concerns a session that is gone, so returning it would mislead the caller. Awaiting WhenStartupSessionChecked is no better, because after a logout that task stays pending until the next sign-in. Returning the SignedIn value of the current mark gives true after a login and false after a logout, at once. It also must not call CompleteStartupSession, since the login or logout has already reported its own result.

Looking at the mark alone is not enough, because applying an answer is itself asynchronous. A logout could begin while the user row is being saved, and its wipe could run alongside that save. All three operations work on the same database context, which does not support overlapping use. A semaphore therefore covers the local writes: the login's settings and user row, the check's identity update, and the logout's clearing. If the check is already saving when logout reaches its wipe, the wipe waits and then removes what was saved.

I keep that gate closed for as little as possible. It is not held while the login, logout or user request is on its way to the server, and not while CompleteStartupSession runs. The second point matters because a handler of StartupSessionCompleted may well open a sign-in window and wait for it. If the gate were held at that moment, the login made in that window could never get in.

In LoginAsync the mark is replaced as the last step inside the gate, not the first. If saving the user throws, the login fails with its exception as it does today, and an in-flight check is still free to settle the startup result. Replacing the mark first would make that check drop its answer with nobody left to resolve startup. Because of this order, the rejected path passes through the gate as well, even though it writes nothing: a 401 for the old token that arrives while the login is still saving has to wait and then see the new mark.

Logout replaces the mark twice. The first time is at the very top, before the server call, so an older check is overtaken from the moment the user asks to sign out. The second is inside the gate just before the token is cleared. The token is still stored while the server call runs, so a check could start in that stretch. If its answer comes back after the wipe, it finds a different mark and is dropped.

The failure handling in ValidateTokenAsync keeps its shape. A 401 or 403 still ends in a rejection, and any other exception, including a failed save of the user row, still lands in the general catch and falls back to the cached identity with a true result. The fallback and the offline branch go through the same finishing step, because the cached identity should not be loaded after a logout either. That step resumes on the caller's context, where the fallback so far may continue on another thread. A continuation on the caller's context is already possible today when the cached load completes at once, so handlers should not meet anything new.

A narrow window remains. The check compares the mark after releasing the gate and then completes startup, so a logout starting on another thread between those two steps could still be followed by a late true. Closing it would mean raising the event under a lock, which brings back the blocked sign-in window. When everything runs on one thread, as it probably does for login and logout in a desktop app, nothing can slip in between. I accept that window.

The constructor stays as it is. The gate and the first mark are field initialisers, so tests that construct the service with null for nearly every dependency keep working. The application registers the service as a singleton, so an overlapping login, logout and check do meet on the same fields. The opening comment says validation resolves startup on every path, which stops being true, so it has to mention the overtaken case.

Tests should hold the user request open and release it by hand. With a logout finished in between, the check should return false, WhenStartupSessionChecked should still be pending, and no user row should exist. With a login as user 9 in between, both an answer for user 7 and a 401 should return true, leave UserId at 9 and raise no further event. One more case should make a rejection arrive while the login is saving its user, and a plain check with nothing overlapping should confirm that the success, rejected and offline results are unchanged.

@@ -3,7 +3,9 @@
  * user to SQLite. Token validation at startup confirms or rejects the stored session. Logout calls
  * the server, clears the token and wipes local tables, files and caches. Startup code waits on
  * WhenStartupSessionChecked or the StartupSessionCompleted event; validation resolves this on
- * every path, and a successful login or a logout also resolves it through CompleteStartupSession.
+ * every path unless a login or logout has overtaken it, and a successful login or a logout also
+ * resolves it through CompleteStartupSession. An overtaken check changes nothing and returns the
+ * signed-in state that the login or logout left.
  * Offline and non-auth failures keep the session by loading the cached user identity instead of
  * signing out.
  */
@@ -37,6 +39,16 @@
     /// keeps awaiting code from running inside the TrySetResult call in CompleteStartupSession.
     /// </summary>
     private TaskCompletionSource<bool> _startupCheck = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Held while a login, a logout or a token check writes local session data. Never held during
+    /// a server call or while StartupSessionCompleted is raised, since a handler may start a login.
+    /// </summary>
+    private readonly SemaphoreSlim _sessionGate = new(1, 1);
+    /// <summary>
+    /// Replaced by every successful login and every logout. A token check that finds a different
+    /// mark from the one it started with has been overtaken.
+    /// </summary>
+    private volatile SessionMark _session = new();
 
     public bool IsAuthenticated => _settings.HasApiToken;
     public bool IsStartupSessionConfirmed { get; private set; }
@@ -95,15 +107,26 @@
 
         if (response?.ApiToken != null)
         {
-            _settings.ApiToken = response.ApiToken;
-            _settings.UserId = response.Id;
-            // Zero or a negative team id is stored as no team.
-            _settings.TeamId = response.CurrentTeamId > 0 ? response.CurrentTeamId : null;
-
-            // The user row is saved before the session is marked confirmed, so anything woken by
-            // the startup result finds it already written.
-            await SaveUserToDatabase(response);
-            _logEnv.SetFromLogin(response);
+            await _sessionGate.WaitAsync();
+            try
+            {
+                _settings.ApiToken = response.ApiToken;
+                _settings.UserId = response.Id;
+                // Zero or a negative team id is stored as no team.
+                _settings.TeamId = response.CurrentTeamId > 0 ? response.CurrentTeamId : null;
+
+                // The user row is saved before the session is marked confirmed, so anything woken
+                // by the startup result finds it already written.
+                await SaveUserToDatabase(response);
+                _logEnv.SetFromLogin(response);
+                // Replaced last, so a token check can still settle startup if the save throws.
+                _session = new SessionMark { SignedIn = true };
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+
             CompleteStartupSession(true);
             _logger.LogInformation(
                 "Login successful for user ID: {UserId} teamId: {TeamId}", response.Id, response.CurrentTeamId);
@@ -118,6 +141,9 @@
 
     public async Task LogoutAsync()
     {
+        // Replaced first, so a token check still waiting on the server cannot resolve the source
+        // created below.
+        _session = new SessionMark { SignedIn = false };
         // Completing with false releases anything still waiting on the current source, before it
         // is replaced by an unresolved one for the next sign-in.
         CompleteStartupSession(false);
@@ -136,9 +162,19 @@
             _logger.LogWarning(ex, "Error calling logout API endpoint");
         }
 
-        await _settings.ClearApiTokenAsync();
-        await ClearAllLocalDataAsync();
-        _logEnv.ClearUserContext();
+        await _sessionGate.WaitAsync();
+        try
+        {
+            // Replaced again to overtake a token check started during the server call above.
+            _session = new SessionMark { SignedIn = false };
+            await _settings.ClearApiTokenAsync();
+            await ClearAllLocalDataAsync();
+            _logEnv.ClearUserContext();
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
 
         _logger.LogInformation("Logout complete");
     }
@@ -154,6 +190,8 @@
             CompleteStartupSession(false);
             return false;
         }
+
+        var session = _session;
 
         // Offline, the stored token is kept as is and the identity comes from the cached SQLite
         // user.
@@ -161,9 +199,7 @@
         {
             _logger.LogDebug(
                 "Skip GetUser token check — offline; using cached SQLite user");
-            await ApplyCachedIdentityAsync().ConfigureAwait(false);
-            CompleteStartupSession(true);
-            return true;
+            return await FinishTokenCheckAsync(session, true, ApplyCachedIdentityAsync);
         }
 
         try
@@ -172,34 +208,17 @@
             var user = await _api.GetUserAsync(true);
 
             if (user != null)
-            {
-                await SaveUserToDatabase(user);
-                _settings.UserId = user.Id;
-                // Settings take the API's team id here, even though SaveUserToDatabase may keep a
-                // different stored team in the user row.
-                _settings.TeamId = user.CurrentTeamId > 0 ? user.CurrentTeamId : null;
-
-                var currentTeam = user.Teams?.FirstOrDefault(t => t.Id == user.CurrentTeamId);
-                _logEnv.SetFromUser(user);
-                _logger.LogInformation(
-                    "Token validated successfully for user: {Email}, teamId: {TeamId}, team: {TeamName}",
-                    user.Email, user.CurrentTeamId, currentTeam?.Name ?? "Unknown");
-
-                CompleteStartupSession(true);
-                return true;
-            }
+                return await FinishTokenCheckAsync(session, true, () => ApplyValidatedUserAsync(user));
 
             // A null user without an exception is treated as a rejected session.
-            CompleteStartupSession(false);
-            return false;
+            return await FinishTokenCheckAsync(session, false);
         }
         catch (Exception ex) when (NonFatalNetworkException.IsUnauthorized(ex))
         {
             // The filter above is tested before the general catch, so 401 and 403 responses end
             // the session while every other failure keeps it.
             _logger.LogError(ex, "API token rejected (401/403)");
-            CompleteStartupSession(false);
-            return false;
+            return await FinishTokenCheckAsync(session, false);
         }
         catch (Exception ex)
         {
@@ -209,10 +228,60 @@
                 _logger.LogWarning(ex, "Token check failed without an auth reject; keeping the cached session");
             else
                 _logger.LogError(ex, "Token check failed without an auth reject; keeping the stored session");
-            await ApplyCachedIdentityAsync().ConfigureAwait(false);
-            CompleteStartupSession(true);
-            return true;
-        }
+            return await FinishTokenCheckAsync(session, true, ApplyCachedIdentityAsync);
+        }
+    }
+
+    /// <summary>
+    /// Applies the identity and resolves startup, unless a login or logout has replaced the session
+    /// the check started with. An overtaken check returns the state that change left instead.
+    /// </summary>
+    private async Task<bool> FinishTokenCheckAsync(
+        SessionMark session, bool valid, Func<Task>? applyIdentity = null)
+    {
+        // Taken even with nothing to apply, so a login that is still saving is seen below.
+        await _sessionGate.WaitAsync();
+        try
+        {
+            if (applyIdentity != null && session == _session)
+                await applyIdentity();
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+
+        // Compared again because a logout can begin while the identity is being applied.
+        var current = _session;
+        if (current != session)
+        {
+            _logger.LogInformation("Token check overtaken by a login or logout; result ignored");
+            return current.SignedIn;
+        }
+
+        CompleteStartupSession(valid);
+        return valid;
+    }
+
+    private async Task ApplyValidatedUserAsync(UserResponse user)
+    {
+        await SaveUserToDatabase(user);
+        _settings.UserId = user.Id;
+        // Settings take the API's team id here, even though SaveUserToDatabase may keep a
+        // different stored team in the user row.
+        _settings.TeamId = user.CurrentTeamId > 0 ? user.CurrentTeamId : null;
+
+        var currentTeam = user.Teams?.FirstOrDefault(t => t.Id == user.CurrentTeamId);
+        _logEnv.SetFromUser(user);
+        _logger.LogInformation(
+            "Token validated successfully for user: {Email}, teamId: {TeamId}, team: {TeamName}",
+            user.Email, user.CurrentTeamId, currentTeam?.Name ?? "Unknown");
+    }
+
+    /// <summary>Compared by reference; SignedIn tells what the login or logout left.</summary>
+    private sealed class SessionMark
+    {
+        public bool SignedIn { get; init; }
     }
 
     /// <summary>
